A failing check in the PC/SC reader tests leaves the user-scope context open, because the release is the last statement of each test and is never reached once an assertion throws. The transmit and control tests also end with no disconnect of their own just before that release. Please make sure every test gives back its context, and any reader connection still open in it, whether it passes or fails, so that one failure cannot disturb the tests after it. Also cover connecting again in a new context after an earlier one has been closed. All present checks must stay.

Each test that talks to a reader calls ConnectFirstReader, which builds a PcscDriver, establishes a user-scope context, lists the readers, connects to the first one and hands the driver back through an out parameter. The comment there says why: the caller is expected to release the context. That makes cleanup a duty of every test body, and each body discharges it with a plain driver.releaseContext() as its final statement.

The trouble is that an xUnit assertion fails by throwing. Anything after a failed assertion does not run, so the release happens only when the test passes. The helper has the same gap in a worse form: if listing or connecting fails its assertion after establishContext has succeeded, the test never gets as far as its own body, and the context is lost without any test having had a chance to release it.

Take the transmit test, whose last check expects the six bytes 11 22 33 44 90 00. Suppose a regression makes the answer 11 22 33 44 63 00. Today Assert.Equal throws, releaseContext on the next line is skipped, and the context stays established while the following tests run in the same process. With cleanup moved out of the body, the same wrong answer still fails the test with the same message, but the connection is then disconnected and the context released.

Connections matter too. The first test disconnects explicitly and checks that Handle returns to zero, while the transmit and control tests go straight from their last check to releasing the context. Whether the release also drops the card connection is up to the PC/SC layer, and I would rather not have the tests depend on it. Cleanup should disconnect a reader that still has a non-zero Handle, and do it before the release, while the context the connection belongs to is still valid.

The obvious local fix is a try/finally in each test. It works, but it repeats the same scaffolding four times, indents every body, and leaves the helper's own failure path open unless that gets a handler as well. It also relies on whoever writes the next test remembering to copy the pattern, which is exactly the weakness of the current arrangement.

xUnit already offers a better place. It creates a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the fact passed or not. So I keep the driver and the reader as instance fields, open the context in the constructor and close it from Dispose. A class fixture would be wrong here, since it would share a single context among all the tests, and at present each test has its own.

The order inside the opening step needs care. If establishContext fails, the assertion throws from the constructor, there is no instance for xUnit to dispose, and there is nothing to release either. I still assign the driver field only after the status has been checked, because the same step is going to be called from within a test, where Dispose does run afterwards and must not try to release a context that was never established.

For the same reason closing sets both fields back to null and tolerates finding them null. A test that closes the context itself and then fails before opening another must not cause a second release of the same driver. The Handle test covers the first test, which has already disconnected by the time cleanup runs: its Handle is 0, so no second disconnect is sent. I leave the cleanup calls unasserted, so a cleanup problem does not pile onto the real failure.

ConnectFirstReader then no longer needs an out parameter or a return value. It stores the PcscReader in the field before calling connect, so even a connect that fails its assertion leaves cleanup with something sensible to look at. Because the field is called reader, the statements in the test bodies that use that name carry on as they are, and the requested share mode and the T0 and T1 offer are unchanged.

The unknown-reader test is slightly different, since it must not connect at all. It currently establishes its context without looking at the status, so a failure there would show up later as a confusing description mismatch. With the context coming from the constructor, that status is now checked. I also put its reader in the field: should connect ever accept "No Such Reader 0", the test fails on IsSuccess and the unexpected connection is still closed. The expected text, "The specified reader name is not recognized.", stays exactly as it is.

Moving the cleanup deserves a case that pins down what it promises. The new test connects, keeps a reference to that first reader, closes the context, and expects the first reader's Handle to be 0, which shows that closing disconnected it. It then opens a new context, connects again and expects a non-zero Handle and T1 as the protocol. If cleanup ever stopped disconnecting, the first of these checks would fail, because a connected reader that nobody disconnects keeps its non-zero Handle.

That second connection is not an exotic demand: tests that pass already run one after another in this way, each with its own context. The new case only makes the sequence explicit inside a single test, where a failure points at the cause. Two comments need attention as well. The header says that each test connects and releases the context at its end, which is no longer accurate, and the remark about a single test expecting T1 becomes plural. No product class is touched, so nothing outside the tests should notice.

@@ -1,6 +1,7 @@
 /*
- * Exercises the PC/SC driver and reader classes directly. Each test establishes a user-scope
- * context, lists readers, connects to the first one and releases the context at the end. The tests
+ * Exercises the PC/SC driver and reader classes directly. Each test gets its own user-scope
+ * context; the context and any open connection are closed after the test, whether it passes or
+ * fails. One test closes its context early and connects again in a new one. The other tests
  * cover the connection's handle, protocol and ATR; plain transmits and the event and last-data
  * record they produce; control transmits with a known and an unknown control code; and the error
  * status returned for an unknown reader name.
@@ -16,27 +17,58 @@
     /// <summary>
     /// 010's driver and reader against the PC/SC stand-in, the way the widgets use them.
     /// </summary>
-    public class PcscReaderTests
+    public class PcscReaderTests : IDisposable
     {
-        private static PcscReader ConnectFirstReader(out PcscDriver driver)
+        private PcscDriver driver;
+        private PcscReader reader;
+
+        public PcscReaderTests()
         {
-            // The driver is handed back so the caller can release the context it established.
-            driver = new PcscDriver();
-            Assert.True(driver.establishContext(SCARD_SCOPE.User).IsSuccess);
+            OpenContext();
+        }
+
+        public void Dispose()
+        {
+            CloseContext();
+        }
+
+        private void OpenContext()
+        {
+            // Kept only once established, so a failure here leaves nothing to release.
+            PcscDriver opened = new PcscDriver();
+            Assert.True(opened.establishContext(SCARD_SCOPE.User).IsSuccess);
+            driver = opened;
+        }
+
+        private void CloseContext()
+        {
+            // The connection goes first, while its context is still valid.
+            if (reader != null && reader.Handle != 0)
+            {
+                reader.disconnect(SCARD_DISPOSITION.Unpower);
+            }
+            reader = null;
+            if (driver != null)
+            {
+                driver.releaseContext();
+                driver = null;
+            }
+        }
+
+        private void ConnectFirstReader()
+        {
             string[] readers;
             int count;
             Assert.True(driver.listReaders(out readers, out count).IsSuccess);
-            PcscReader reader = new PcscReader(driver);
-            // Offers both T0 and T1; the test below expects T1 to be the protocol chosen.
+            reader = new PcscReader(driver);
+            // Offers both T0 and T1; the tests below expect T1 to be the protocol chosen.
             Assert.True(reader.connect(readers[0], SCARD_SHARE_MODE.Shared, SCARD_PROTOCOL.T0 | SCARD_PROTOCOL.T1).IsSuccess);
-            return reader;
         }
 
         [Fact]
         public void ListsReadersAndConnectsWithTheActiveProtocol()
         {
-            PcscDriver driver;
-            PcscReader reader = ConnectFirstReader(out driver);
+            ConnectFirstReader();
             Assert.NotEqual(0, reader.Handle);
             Assert.Equal(SCARD_PROTOCOL.T1, reader.Protocol);
             Assert.Equal(READER_TYPE.Contactless, reader.ReaderType);
@@ -51,14 +83,27 @@
             Assert.True(reader.disconnect(SCARD_DISPOSITION.Unpower).IsSuccess);
             // Disconnecting clears the handle to zero.
             Assert.Equal(0, reader.Handle);
-            driver.releaseContext();
+        }
+
+        [Fact]
+        public void ANewContextConnectsAfterThePreviousOneIsClosed()
+        {
+            ConnectFirstReader();
+            PcscReader first = reader;
+            CloseContext();
+            // Closing the context also drops the connection made in it.
+            Assert.Equal(0, first.Handle);
+
+            OpenContext();
+            ConnectFirstReader();
+            Assert.NotEqual(0, reader.Handle);
+            Assert.Equal(SCARD_PROTOCOL.T1, reader.Protocol);
         }
 
         [Fact]
         public void TransmitKeepsTheWholeAnswerAndRaisesTheEvent()
         {
-            PcscDriver driver;
-            PcscReader reader = ConnectFirstReader(out driver);
+            ConnectFirstReader();
             TransmitData raised = null;
             reader.EventOnTransmit += delegate(TransmitData data) { raised = data; };
 
@@ -73,14 +118,12 @@
             // Six bytes come back for a 4-byte read, because the response keeps the trailing
             // status word 90 00.
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x90, 0x00 }, answer.Response.Data);
-            driver.releaseContext();
         }
 
         [Fact]
         public void ControlSendsTheControlCodeAndReportsTheExchange()
         {
-            PcscDriver driver;
-            PcscReader reader = ConnectFirstReader(out driver);
+            ConnectFirstReader();
             ControlData raised = null;
             reader.EventOnScardControlTransmit += delegate(ControlData data) { raised = data; };
 
@@ -99,20 +142,17 @@
             // throwing.
             Assert.Equal(0, refused.Length);
             Assert.False(string.IsNullOrEmpty(refused.Status.Description));
-            driver.releaseContext();
         }
 
         [Fact]
         public void ConnectToAnUnknownReaderFails()
         {
-            PcscDriver driver = new PcscDriver();
-            driver.establishContext(SCARD_SCOPE.User);
+            reader = new PcscReader(driver);
             // Connect reports failure through its returned status rather than by throwing, and the
             // description is the PC/SC error text.
-            StatusInfo status = new PcscReader(driver).connect("No Such Reader 0", SCARD_SHARE_MODE.Shared, SCARD_PROTOCOL.T1);
+            StatusInfo status = reader.connect("No Such Reader 0", SCARD_SHARE_MODE.Shared, SCARD_PROTOCOL.T1);
             Assert.False(status.IsSuccess);
             Assert.Equal("The specified reader name is not recognized.", status.Description);
-            driver.releaseContext();
         }
     }
 }
